Saving a DeviceClientSettingsCollection leaves the collection pointed at the connection chosen for that save. Nothing puts the earlier connection name back, so a raw SQL load on the same instance can go to a different database after a save than before it, with no sign to the caller. A save that throws leaves the same effect behind. The choice of save connection should last only as long as the save, whether it succeeds or fails and whether entities are saved one by one or together. Where and how rows are saved must stay as it is.

Save begins by assigning this.es.Connection.Name from GetSqlConnName, using SessionData.SQL1, the forced database group, the table name and the word "Save". That name is picked for one purpose, writing this table, yet it is stored on the collection itself and nothing in the method keeps the value it overwrites. When the group check finds other numbers, the method returns straight after the loop and the name simply stays. On the other path the work carries on with the same name in place, and I find no step that restores it there either.

The consequence shows up in LoadFromSql. It hands the SQL text to base.Load and chooses no connection of its own, so it depends on whatever the collection carries at that moment. base.Load probably resolves its connection from the same es.Connection object, which makes the database it reads from a matter of history: one answer before the first Save, possibly another after it. A caller who writes the two calls in a row has no reason to expect that. Vehicle holds one of these collections in a private field, so an instance can well live long enough to be saved and used again.

Take a collection whose connection name is "Reading", and suppose GetSqlConnName returns "GroupTwoWrite" for its forced group. Under the present lines LoadFromSql runs with "Reading", Save sets "GroupTwoWrite", and a second LoadFromSql with the very same text runs with "GroupTwoWrite". Under the new lines the save itself still runs with "GroupTwoWrite", but the name is "Reading" again when Save returns, so both loads use the same connection. If the two names happen to be equal, nothing observable differs.

The failing case deserves the same treatment. Suppose the second of three entities throws from its own Save. Today the exception leaves the method with "GroupTwoWrite" still on the collection, and a caller who catches it and reloads to see what was stored reads through the save connection. With a finally block the name goes back to "Reading" and the exception travels on unchanged. The first entity stays saved and the third stays unsaved, as now; I am not trying to make the loop atomic.

I consider having LoadFromSql pick a connection instead, by calling GetSqlConnName there too. That would change where every raw load goes, including loads on collections that are never saved, and I would have to guess which arguments suit a read. The fault is that Save keeps a temporary choice, so Save is the place to end it. Setting the name only on the batch path is tempting as well, but entities saved one by one may take their connection from the collection, and I would have to check that first. Setting it ahead of both paths, as today, avoids the question.

Because both paths now need to sit inside one try, I give each its own private method, SaveEachEntity and SaveAsBatch. Save then reads as remember, switch, save, restore, and the early return disappears in favour of a plain if and else. The order of calls is kept: the connection name is chosen first, the group numbers are checked second, and the loop still forces each entity into this collection's group before saving it. The new methods are private, so nothing outside the class has to know about them.

One detail needs checking against the library: what Connection.Name yields when no name has ever been set. If it yields null, putting null back should mean the default connection again, and if it yields the default's name, restoring that is equivalent in practice. The header comment and the one in LoadFromSql should state the new guarantee, since the header currently describes only the switch.

A test should set a known name, call Save, and assert that the name is unchanged afterwards, once with other group numbers reported and once without. A third case should make a save throw and assert both that the same exception arrives and that the name is back. It is also worth capturing the name while the save runs, so that a restore placed too early would be caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of DeviceClientSettings entities in memory, finds one by key, loads rows from raw
  * SQL and saves the whole set. Save points the connection at the SQL1 name chosen for the forced
- * database group. If the session reports other group numbers for this table, each entity is forced
+ * database group while it runs, then puts the earlier name back, also when the save fails. If the
+ * session reports other group numbers for this table, each entity is forced
  * into this collection's group and saved one by one through its own Save. Otherwise the collection
  * saves in one batch, then writes change logs and a timing record.
  */
@@ -32,7 +33,8 @@
 		public bool LoadFromSql(string sql)
 		{
 			// The SQL text goes to the base Load unchanged as an SQL query, and Load's result is
-			// returned.
+			// returned. No connection is chosen here: the collection's current one applies, and an
+			// earlier Save does not alter it.
 			return base.Load (esQueryType.SQL, sql );
 		}
 
@@ -40,20 +42,42 @@
 
 		public override void Save()
 		{
-            this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "DeviceClientSettings", "Save");
+			// The connection chosen below is meant for this save only. Later loads on the same
+			// collection must find the name that was set before.
+			string previousConnName = this.es.Connection.Name;
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "DeviceClientSettings", "Save");
 
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("DeviceClientSettings", this.forceDatabaseGroup).Count > 0)
+			try
 			{
-				// Find the group numbers, that need also savings (mandatory)
-				// Also force them to have the correct data
-				foreach (DeviceClientSettings entity in this)
+				if (SessionData.IfCommonSavetoOtherGroupNumbers("DeviceClientSettings", this.forceDatabaseGroup).Count > 0)
 				{
-					entity.ForceDataBaseGroup(this.forceDatabaseGroup);
-					entity.Save();
+					SaveEachEntity();
 				}
-				return;
+				else
+				{
+					SaveAsBatch();
+				}
 			}
+			finally
+			{
+				this.es.Connection.Name = previousConnName;
+			}
+		}
 
+		private void SaveEachEntity()
+		{
+			// Find the group numbers, that need also savings (mandatory)
+			// Also force them to have the correct data
+			foreach (DeviceClientSettings entity in this)
+			{
+				entity.ForceDataBaseGroup(this.forceDatabaseGroup);
+				entity.Save();
+			}
+		}
+
+		private void SaveAsBatch()
+		{
+			// Relies on Save having set the connection name.
 			DateTime startQuery = DateTime.UtcNow;
 			var changeLogsList = new List<DataAccess.LoggingBase>();
 
